ProcessFile in this category feed is harder to follow than the decisions it makes. Whether a row is new or existing is tracked in a flag that outlives the row, and the steps for saving a category are written out separately for each case. The level rules are packed several statements to a line, the progress report hangs off the cancellation check, and the final status test appears twice. Each decision should read once, plainly, so a later change cannot reach only one copy. Saved data, status values, messages and their order must stay exactly the same.

ProcessFile makes a handful of small decisions per row: whether to stop, whether to report progress, which remembered descriptions to reset, and whether the category is an insert or an update. At the end it settles the task status. None of these is complicated, but the way the branches are written hides that. I want each decision to appear once, in the order it happens, with no change in what the feed does.

The clearest case is the insert or update choice. Today isNewCategory is declared next to the row counter, ahead of the loop, and both arms of the null check assign it just before handing it to SetCategoryData. The flag is only a second spelling of currentCategory == null, yet its scope suggests that it carries something from one row to the next. It does not, because either arm overwrites it before it is used. Declaring it where the lookup result is known, as the result of that comparison, removes the question.

The same two arms each contain a full SetCategoryData call with six arguments, differing only in the variable passed by ref. If someone adds or reorders a description argument, both calls have to be changed together. Letting currentCategory hold the fresh object when nothing is found means one call serves both cases. CreateDate and VendorId are still set only on a new category, so the comment about existing ones keeping their date remains true.

I am careful about where the new object joins the context. At present it is added to Local after SetCategoryData returns, and the argument goes by ref, so the method is at least free to hand back a different object. I could fold the add into the first new-category block and save a second condition, but that would track the object before its fields are filled. Keeping the add after the call costs a short extra if and preserves the present order whatever SetCategoryData does inside.

Take a row whose code has no match for the vendor. Under the present lines, newCategory is created, gets its CreateDate and VendorId, goes through SetCategoryData with true, and is added to Local before SaveChanges. Under the new lines, isNewCategory is true, currentCategory becomes the new object with the same two values, the shared call receives true, and the add follows. For a row with a match, the present else arm passes the found entity with false. The new code skips both conditional blocks and makes the same call with false.

The level switch is correct but packs up to four statements onto one line per case. The resets of the deeper descriptions are the whole point of that code, and they sit at the far right where they are easy to overlook. I spread each case over several lines and leave the assignments alone. With First "A", Second "B", Third "C" and then Second "D", both forms end at A, D and null. I considered an array indexed by level, but that would rest on the numeric values of the enum, which I would have to check, and three named variables are adequate here.

The progress report sits in the else of the cancellation check. Since the cancelled branch ends in break, nothing after it runs for that row, so the else only adds a level of nesting. Moving the check out one level gives the same outcomes: row 500 without cancellation still reports "500 records processed", and row 500 with cancellation pending still leaves the loop without that line.

In the finally block, the test for an Unkown status appears in both arms of the TotalErrors check, and the comment explaining why only that status is replaced sits beside just one of them. I leave the error file and its status line under the TotalErrors condition and settle the status once afterwards, choosing between CompletedWithErrors and Completed. With TotalErrors at 2 and an Unkown status, both forms give CompletedWithErrors. With 0 it is Completed, and a Cancelled status survives either way. The assignment still comes after the error file is written and before FileCleanup, so a throw from the write leaves the status as untouched as it does now.

Nothing outside the method needs to follow. The worker factory maps the feed's name to this class, and the main form switches on the same name; the class name, its constructor and the ProcessFile signature all stay put. The spelling of Unkown also stays, since it belongs to the FeedTaskStatus type and other feeds probably use it.

A test worth having would run a small file through the feed with one code already stored and one that is not. It should pin down that the stored category keeps its CreateDate, that the new one gets the process date and vendor, and that a second-level row following a third-level one saves with an empty third description. Separate cases for a clean run, a run with a failing row and a cancelled run would hold the final status steady.

@@ -64,7 +64,6 @@
                 ReportStatus(0, "Processing " + TotalRecords + " total records.");
 
                 int i = 0;   
-                bool isNewCategory = false;
                 // The three descriptions live outside the loop so a lower-level row inherits the
                 // descriptions set by earlier higher-level rows.
                 string categoryDescription1 = null;
@@ -85,13 +84,11 @@
                         TaskStatus = FeedTaskStatus.Cancelled;
                         break;
                     }
-                    else
-                    {
-                        // Progress is reported at rows 500, 1000, 1500 and so on.
-                        if ((i % 500) == 0)
-                        {
-                            ReportStatus(0, i.ToString() + " records processed");
-                        }
+
+                    // Progress is reported at rows 500, 1000, 1500 and so on.
+                    if ((i % 500) == 0)
+                    {
+                        ReportStatus(0, i.ToString() + " records processed");
                     }
 
                     try
@@ -105,29 +102,38 @@
                             // level leaves all three unchanged.
                             switch (fileCat.ProductCategoryLevel)
                             {
-                                case CsvIngramMicroCategoryFile.CategoryLevel.First: categoryDescription1 = fileCat.ProductCategoryDescription; categoryDescription2 = null; categoryDescription3 = null; break;
-                                case CsvIngramMicroCategoryFile.CategoryLevel.Second: categoryDescription2 = fileCat.ProductCategoryDescription; categoryDescription3 = null; break;
-                                case CsvIngramMicroCategoryFile.CategoryLevel.Third: categoryDescription3 = fileCat.ProductCategoryDescription; break;
+                                case CsvIngramMicroCategoryFile.CategoryLevel.First:
+                                    categoryDescription1 = fileCat.ProductCategoryDescription;
+                                    categoryDescription2 = null;
+                                    categoryDescription3 = null;
+                                    break;
+                                case CsvIngramMicroCategoryFile.CategoryLevel.Second:
+                                    categoryDescription2 = fileCat.ProductCategoryDescription;
+                                    categoryDescription3 = null;
+                                    break;
+                                case CsvIngramMicroCategoryFile.CategoryLevel.Third:
+                                    categoryDescription3 = fileCat.ProductCategoryDescription;
+                                    break;
                             }
 
                             // SingleOrDefault throws when more than one category has this vendor
                             // and code, and the per-row catch handles that row.
                             VendorProductCategory currentCategory = context.VendorProductCategories.Where(c => c.VendorId == this.FeedVendorId && c.Code == fileCat.ProductCategoryCode).SingleOrDefault();
-                            if (currentCategory == null)
+                            bool isNewCategory = currentCategory == null;
+                            if (isNewCategory)
                             {
-                                isNewCategory = true;
-                                VendorProductCategory newCategory = new VendorProductCategory();
+                                currentCategory = new VendorProductCategory();
                                 // CreateDate is set only on new categories; existing ones keep
                                 // theirs.
-                                newCategory.CreateDate = this.FileProcessDate;
-                                newCategory.VendorId = this.FeedVendorId;
-                                SetCategoryData(ref newCategory, isNewCategory, fileCat.ProductCategoryCode, categoryDescription1, categoryDescription2, categoryDescription3);
-                                context.VendorProductCategories.Local.Add(newCategory);
+                                currentCategory.CreateDate = this.FileProcessDate;
+                                currentCategory.VendorId = this.FeedVendorId;
                             }
-                            else
+
+                            SetCategoryData(ref currentCategory, isNewCategory, fileCat.ProductCategoryCode, categoryDescription1, categoryDescription2, categoryDescription3);
+
+                            if (isNewCategory)
                             {
-                                isNewCategory = false;
-                                SetCategoryData(ref currentCategory, isNewCategory, fileCat.ProductCategoryCode, categoryDescription1, categoryDescription2, categoryDescription3);
+                                context.VendorProductCategories.Local.Add(currentCategory);
                             }
 
                             context.SaveChanges();
@@ -181,20 +187,13 @@
                 {
                     ErrorFileCsvContext.Write((IEnumerable<CsvIngramMicroCategoryFile>)errorList, ErrorFileName, CsvIngramMicroCategoryFile.FileDescription);
                     ReportStatus(0, TotalErrors.ToString() + " total Errors.  Error file : " + ErrorFullFilePath);
-
-                    // Only an Unkown status is upgraded here, so a Cancelled or Failed status
-                    // stays as it is.
-                    if (TaskStatus == FeedTaskStatus.Unkown)
-                    {
-                        TaskStatus = FeedTaskStatus.CompletedWithErrors;
-                    }
-                }
-                else
-                {
-                    if (TaskStatus == FeedTaskStatus.Unkown)
-                    {
-                        TaskStatus = FeedTaskStatus.Completed;
-                    }
+                }
+
+                // Only an Unkown status is settled here, so a Cancelled or Failed status stays
+                // as it is.
+                if (TaskStatus == FeedTaskStatus.Unkown)
+                {
+                    TaskStatus = TotalErrors > 0 ? FeedTaskStatus.CompletedWithErrors : FeedTaskStatus.Completed;
                 }
 
                 // FileCleanup is called whether processing succeeded, was cancelled or failed.
